`SaveWorkspaceToDb` in RibbonWorkspace does redundant work that hides what it really does. It assigns several root properties to themselves and appends new panel references to a list that is cleared and rebuilt just afterwards. The method should be simplified so its reconcile logic is clear, with the saved result unchanged.

Two spots in `SaveWorkspaceToDb` do work that has no effect on the result. Just before the contextual-tab comment, `DbWorkspaceRoot.ShowPanelTitleInHorizontalOrientation`, `ShowPanelTitleInVerticalOrientation`, `AutoHideMode` and `LockMode` are each assigned their own current value. The real values go onto `newDbWorkspaceRoot` above, and `DbWorkspaceRoot` is replaced by that new root at the end of the method anyway. The only caller probably builds the wrapper around a copied root made with `CopyFrom`, so even a setter with side effects would only touch a throwaway object. These four statements can go.

The second spot is in the panel reconcile. When a live panel has no unclaimed persisted match, the else branch creates a `WSRibbonPanelSourceReference`, sets its `PanelId`, and calls `workspaceTab.Panels.Add(dbPanel)`. That append is pointless, because after the loop `workspaceTab.Panels` is cleared and refilled from `persistPanels`, which already holds the new reference. The append could only matter through the matching search of a later live panel with the same UID. That search stops at the first match in list order, so the earlier claimed reference is hit first and a fresh one is created in both versions.

The clear-and-refill is also split awkwardly. It clears under one null check, then runs a loop that repeats the same null check on every iteration. I want one guarded block that clears and refills, with the comments merged into a single accurate description. I considered also folding the two `SetDbRibbonPanel` calls into one after the if/else. I'm leaving them, because `PanelId` is deliberately set after that call for new references, and reordering could matter if the helper touches the id.

Edge cases stay the same. If `tab.Panels` is null, the panel block is skipped and the saved panels are untouched. If `workspaceTab.Panels` is null, `persistPanels` stays empty, because the loop requires a non-null list, and nothing is rebuilt.

Example: persisted panels [p(A)] and live panels A, A. Today p is reused, q is created and appended mid-loop to give [p, q], then the list is cleared and rebuilt as [p, q]. With the new lines the result is [p, q] without the intermediate append. With persisted [p(A), r(B)] and live [B], both versions save [r]. A test should pin down these orderings and the dropping of stale references.

@@ -125,13 +125,6 @@
                     }
                 }
             }
-
-            DbWorkspaceRoot.ShowPanelTitleInHorizontalOrientation =
-                DbWorkspaceRoot.ShowPanelTitleInHorizontalOrientation;
-            DbWorkspaceRoot.ShowPanelTitleInVerticalOrientation =
-                DbWorkspaceRoot.ShowPanelTitleInVerticalOrientation;
-            DbWorkspaceRoot.AutoHideMode = DbWorkspaceRoot.AutoHideMode;
-            DbWorkspaceRoot.LockMode = DbWorkspaceRoot.LockMode;
 
             // Contextual tabs are not saved.
 
@@ -181,24 +174,20 @@
                                         dbPanel = new WSRibbonPanelSourceReference();
                                         EvnoTec.ZaldeLix.Ribbon.RibbonUtil.SetDbRibbonPanel(panel, dbPanel);
                                         dbPanel.PanelId = panel.UID;
-                                        workspaceTab.Panels.Add(dbPanel);
                                     }
 
                                     persistPanels.Add(dbPanel);
                                 }
                             }
                             
-                            // Remove any panel references that are no longer placed on the tab
+                            // Rebuild the panel list in live panel order from persistPanels, which
+                            // holds both reused and newly created references; references no longer
+                            // placed on the tab are dropped. If tab.Panels is null, the saved
+                            // panels stay as they were.
                             if (workspaceTab.Panels != null)
                             {
-                                // The list is rebuilt in live panel order from persistPanels,
-                                // which holds both reused and newly created references. If
-                                // tab.Panels is null, the saved panels stay as they were.
                                 workspaceTab.Panels.Clear();
-                            }
-                            foreach(WSRibbonPanelSourceReference persistPanel in persistPanels)
-                            {
-                                if (workspaceTab.Panels != null)
+                                foreach (WSRibbonPanelSourceReference persistPanel in persistPanels)
                                 {
                                     workspaceTab.Panels.Add(persistPanel);
                                 }
